MoveTo and Pinch in Host each write out the same frame loop: ten frames, the fraction done computed from the frame index, then one Engine.Step. Any change to how gestures are spread over frames has to be made twice. One shared place should own this, with behaviour unchanged.

MoveTo and Pinch both spread a gesture over DragFrames frames. Each has its own loop where i runs from 1 to DragFrames, turns i into a fraction with i / (float)DragFrames, sets the input state for that frame and calls Engine.Step. Pinch also needs the previous fraction, (i - 1) / (float)DragFrames, to fill deltaPosition. The counting, the fraction arithmetic and the stepping are copied between the two methods. Only the line that sets Input.mousePosition or Input.touches actually differs.

I will move the frame loop into one private helper. It hands a callback the share of the way done before and after each frame, then steps. MoveTo and Pinch each pass a one-line lambda. I give the callback both fractions, even though MoveTo uses only the second, so Pinch can keep computing deltaPosition as Finger(now) minus Finger(before). A helper that passed only the index would make each caller repeat the division, which is the duplication I want to remove. Keeping Engine.Step inside the helper means a frame can never be set up without being run. The helper stays private. Press, MoveTo and Release keep their signatures, so the test that presses "Blender" and calls MoveTo twice is unaffected.

The values must come out exactly as they do now. The helper computes the same float expressions in the same order, so MoveTo from screen x 100 to 200 still gives 110, 120 and so on up to exactly 200 on the tenth frame. For Pinch with scale 2 and 90 degrees, the first frame still gets before 0 and now 0.1, and the last gets 0.9 and 1. Input.touches is still cleared after the last step, outside the helper. Both lambdas only assign, so the expression-bodied form works with an Action<float, float>. Finger is a local function that captures centre, and it stays usable inside the lambda.

The comment that talked about i going from 1 to 10 needs rewording in terms of fractions, because i no longer appears in MoveTo. A test could record Input.mousePosition on every step of a drag and check that there are ten of them, ending on the target's screen point. The same kind of test could record the touch gaps during a pinch.

@@ -72,12 +72,17 @@
     public static void MoveTo(float x, float y)
     {
         Vector3 from = Input.mousePosition, to = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+        // Every frame moves a tenth of the way and the last frame lands exactly on the target:
+        // screen x 100 to 200 gives 110, 120, and so on up to 200.
+        Frames((before, now) => Input.mousePosition = Vector3.LerpUnclamped(from, to, now));
+    }
+
+    /// <summary>Runs DragFrames frames, handing frame the share done before and after each: 0 and 0.1 first, 0.9 and 1 last.</summary>
+    static void Frames(Action<float, float> frame)
+    {
         for (int i = 1; i <= DragFrames; i++)
         {
-            // i runs from 1 to 10, so every frame moves a tenth of the way and the last frame
-            // lands exactly on the target: screen x 100 to 200 gives 110, 120, and so on up to
-            // 200.
-            Input.mousePosition = Vector3.LerpUnclamped(from, to, i / (float)DragFrames);
+            frame((i - 1) / (float)DragFrames, i / (float)DragFrames);
             Engine.Step();
         }
     }
@@ -101,14 +106,9 @@
             float gap = 50 * (1 + (scale - 1) * t) * side, angle = degrees * t * MathF.PI / 180;
             return centre + new Vector2(gap * MathF.Cos(angle), gap * MathF.Sin(angle));
         }
-        for (int i = 1; i <= DragFrames; i++)
-        {
-            float before = (i - 1) / (float)DragFrames, now = i / (float)DragFrames;
-            // deltaPosition holds only this frame's movement, so a reader can rebuild last frame's
-            // gap between the fingers.
-            Input.touches = new[] { 1f, -1f }.Select(side => new Touch { position = Finger(now, side), deltaPosition = Finger(now, side) - Finger(before, side) }).ToArray();
-            Engine.Step();
-        }
+        // deltaPosition holds only this frame's movement, so a reader can rebuild last frame's
+        // gap between the fingers.
+        Frames((before, now) => Input.touches = new[] { 1f, -1f }.Select(side => new Touch { position = Finger(now, side), deltaPosition = Finger(now, side) - Finger(before, side) }).ToArray());
         // Cleared so that later frames stop seeing two fingers.
         Input.touches = new Touch[0];
     }
